Loading an INI text and saving it again strips every line that starts with # or ;. A program that changes a single value in a hand-maintained settings file therefore erases all the explanations its users wrote there.

Comments should survive a load and save, staying with the section header or entry they stand above, and those at the end of the text should stay at the end. Callers should also be able to read, set and clear the comment of a section or an entry. Values, ordering, and the dropping of blank lines and of entries before the first header stay as they are.

The loss happens while loading. In LoadStream a trimmed line is either a header, which opens a new Section, or it goes through the test on IsComment, and only lines that fail that test reach ParseString. There is no branch for a line that is a comment, so it simply disappears. By the time anything is saved there is nothing left to write, and SaveToStream says as much in its own remark about sections coming out with no comments.

That matters because INI files are edited by people as well as by programs. A caller that loads a file, assigns one value and writes the result back has no way to know it has just deleted the notes around every other value. INIFileAccessor derives from INIParser, so file-backed settings probably take exactly this path, though I still have to check how it saves.

A small input shows it. Take "; ports below 1024 need rights", "[net]", "# listen port", "port=80" and "; end of file", each on its own line. The present lines load one section with one entry, and saving gives "[net]" and "port=80" only. With the new lines the first comment is held until "[net]" is read and becomes the comment of that section, the second is attached to port, and the third is left over at the end of input. Saving then gives all five lines back in the same order.

The obvious alternative is to keep the raw lines of the file and patch values into them on save. I decide against it because the section writes itself by enumerating its dictionary, and Content hands out that live dictionary for direct changes. A parallel list of lines would have to be reconciled with every such change. Attaching a comment to the key it precedes avoids this: wherever the key is written, its comment goes directly above it, and a key that is no longer in the dictionary is never visited.

So a Section gains two pieces of state, the comment lines above its header and a map from key to the comment lines above that entry. The parser gains one, the lines that follow the last header or entry. The loader keeps a local list of waiting comment lines and hands it over when it meets something to attach it to. At the end of input whatever is still waiting becomes the closing comment, which is written after all the sections.

Comments that sit between the last entry of one section and the next header are ambiguous, since they may be a commented-out setting of the earlier section. I attach them to the following header, because that puts them back in the position they were read from. The price is that they leave together with that section if it is removed. The same holds for a banner at the top of a file, which belongs to the first section under this rule.

Entries before the first header are dropped today, because ParseString only adds when currentSection is not null, and I keep that. A comment above such an entry is a different matter, as the aim is that no comment vanishes on load. The waiting list is only emptied when something takes it, so that comment moves on to the first header that follows. Blank lines also stay unrecorded, so a file without comments saves exactly as before.

Overwriting a value through the section only touches the value map, so the comment stays, which is the case users care about most. Removing a key through Section.Remove has to drop its comment as well, otherwise adding the same key later would bring back an explanation written for something else. A removal made directly through Content bypasses that method. GetComment therefore checks that the key exists before answering, and saving never reaches the leftover, but adding the key again does show the old comment. I accept that, since intercepting it would mean replacing the live dictionary callers get today.

Copy passes the entries to a new Section, and a copy without its comments would lose them again as soon as it is saved. I carry both kinds over. The list objects can be shared between the two sections, because a stored list is always replaced whole and never altered in place, but the map from key to lines must be a separate one so that setting a comment on the copy leaves the source alone.

For callers, a section and the parser both offer reading and setting. The text comes back with its marker, one line per comment line, because # and ; are both in use and stripping them would lose which one was written. On the way in, a line without a marker gets "# " in front. Setting null or an empty string clears the comment. When the section or key does not exist, the getters give null and the parser's setters return false rather than creating anything, as a comment with nothing below it has no place to be written.

Splitting the incoming text needs care. If a line break slipped through inside a comment, the part after it would be written as a bare line and read back as an entry or even a header. I split with StringReader.ReadLine, which follows the same line-end rules as reading the saved text through a StringReader. Setting "old\r[net]" thus stores "# old" and "# [net]", and no false header can appear.

The parser's comment methods look the section up with GetSection and do not assign currentSection. The description at the top lists what moves that field, and reading a comment should not join the list, since a later GetValue with only a key depends on it. Deserialization is the other compatibility point: the new fields carry OptionalField, so an object serialized earlier without them can still be read. They then arrive as null, which is why null means "no comment" throughout instead of the constructors filling them.

Existing readers are not affected. DefaultDotGain builds a parser from a StreamReader and asks for GetInt("General_Infor", "Version", 0), and the values it sees are parsed by the same splitting and trimming as before. What changes for callers is saved text that now contains comment lines, and probably the result of ToString too if it goes through SaveToStream. Since the loader already recognises those lines as comments, such output loads to the same values.

Tests should pin down the five-line example above, byte for byte apart from the newline style, and a second load and save that yields the same text. They should also cover a changed value keeping its comment, a removed and re-added key having none, and a comment above a dropped leading entry landing on the first header. Further cases are ReloadStream not keeping the closing comment of the previous text, a copied section whose comments change independently, and the setter adding markers, splitting on every kind of line break, and returning false for an unknown section or key.

@@ -1,17 +1,19 @@
 /*
  * Parses INI-style text into named sections of key/value strings, lets callers read, add and
  * remove entries, and writes them back out. Loading trims each line and opens a new Section on a
- * [name] line. It skips lines starting with # or ; and splits other non-empty lines at the first
+ * [name] line. Lines starting with # or ; are comments; other non-empty lines are split at the first
  * '=' into the current section. The currentSection field is moved by loading, by writes and
  * removals, by SetCurSection and by GetValue(section, key), and GetValue(key) reads from it.
- * Comments, and entries that come before the first header, are not kept, so saving does not
- * reproduce them.
+ * A comment belongs to the header or entry that follows it and is written back above it; comments
+ * after the last header or entry are written at the end. Blank lines, and entries that come before
+ * the first header, are not kept, so saving does not reproduce them.
  */
 using System;
 using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Beldevo.Collections;
 
@@ -33,6 +35,14 @@
 			#region 成员变量
 			string name;
             Dictionary<string, string> _map;
+
+			// Comment lines above the header, and above each entry by key, markers included. Null
+			// means no comment, which is also what data serialized without these fields gives.
+			// A stored list is only ever replaced as a whole, never changed in place.
+			[OptionalField]
+			List<string> _headComment;
+			[OptionalField]
+			Dictionary<string, List<string>> _keyComments;
 			#endregion
 
 			#region 方法
@@ -58,7 +68,15 @@
 			{
 				// The new section gets its own copy of the entries, so later changes to either
 				// section do not affect the other.
-				return new Section(secName,_map);
+				Section copy = new Section(secName,_map);
+				// The comment lists can be shared because they are never changed in place; the
+				// map that holds them can not.
+				copy._headComment = _headComment;
+				if (_keyComments != null)
+				{
+					copy._keyComments = new Dictionary<string, List<string>>(_keyComments);
+				}
+				return copy;
 			}
 
 
@@ -74,13 +92,15 @@
 
             public void SaveToStream(TextWriter writer)
             {
-                // Writes the header, then key=value lines with no quoting. Reading the text back
-                // trims each key and value, so spaces around stored strings do not survive a round
-                // trip.
+                // Writes the header, then key=value lines with no quoting, each below its own
+                // comment. Reading the text back trims each key and value, so spaces around stored
+                // strings do not survive a round trip.
+                WriteComment(writer, _headComment);
                 writer.WriteLine("[" + name + "]");
 
                 foreach (KeyValuePair<string,string> i in _map)
                 {
+                    WriteComment(writer, FindComment(i.Key));
                     writer.WriteLine(i.Key + "=" + i.Value);
                 }
 
@@ -95,6 +115,95 @@
 				// Returns the live map, so edits through Content change the section directly.
 				get { return _map; }
 			}
+
+			#region 注释
+
+			/// <summary>
+			/// 段名之前的注释，每行都带注释前缀；没有注释时为null
+			/// </summary>
+			public string Comment
+			{
+				get { return JoinComment(_headComment); }
+				// Null or an empty string clears the comment.
+				set { _headComment = SplitComment(value); }
+			}
+
+			/// <summary>
+			/// 获取给定项之前的注释
+			/// </summary>
+			/// <param name="key">键名</param>
+			/// <returns>带前缀的注释，如果该项不存在或没有注释，返回null</returns>
+			public string GetComment(string key)
+			{
+				// A key removed through Content may have left its comment behind.
+				if (!_map.ContainsKey(key))
+				{
+					return null;
+				}
+				return JoinComment(FindComment(key));
+			}
+
+			/// <summary>
+			/// 设置给定项之前的注释
+			/// </summary>
+			/// <param name="key">键名</param>
+			/// <param name="text">注释，可以有多行；null或空串表示清除注释</param>
+			/// <returns>该项是否存在，不存在时不作任何改动</returns>
+			public bool SetComment(string key, string text)
+			{
+				if (!_map.ContainsKey(key))
+				{
+					return false;
+				}
+				StoreComment(key, SplitComment(text));
+				return true;
+			}
+
+			/// <summary>
+			/// 接收读取时积累的注释行，并清空来源
+			/// </summary>
+			/// <param name="key">键名，null表示段名本身</param>
+			/// <param name="pending">等待归属的注释行</param>
+			internal void TakeComment(string key, List<string> pending)
+			{
+				if (pending.Count > 0)
+				{
+					StoreComment(key, new List<string>(pending));
+					pending.Clear();
+				}
+			}
+
+			private List<string> FindComment(string key)
+			{
+				List<string> lines = null;
+				if (_keyComments != null)
+				{
+					_keyComments.TryGetValue(key, out lines);
+				}
+				return lines;
+			}
+
+			private void StoreComment(string key, List<string> lines)
+			{
+				if (key == null)
+				{
+					_headComment = lines;
+				}
+				else if (lines != null)
+				{
+					if (_keyComments == null)
+					{
+						_keyComments = new Dictionary<string, List<string>>();
+					}
+					_keyComments[key] = lines;
+				}
+				else if (_keyComments != null)
+				{
+					_keyComments.Remove(key);
+				}
+			}
+
+			#endregion
 
 			#region Indexer
 
@@ -142,6 +251,8 @@
 			public void Remove(string key)
 			{ 
 				_map.Remove(key);
+				// Otherwise the same key added later would get the old comment back.
+				StoreComment(key, null);
 			}
 			
 			#endregion
@@ -162,6 +273,12 @@
 		/// </summary>
 		private Section currentSection;
 
+		/// <summary>
+		/// 最后一个段名或项之后的注释行，没有时为null
+		/// </summary>
+		[OptionalField]
+		private List<string> _tailComment;
+
 		#region 解析器构造
 		public INIParser()
         {
@@ -206,6 +323,7 @@
 			// therefore does not merge with the old, and key lines before the first header are
 			// discarded.
 			_map.Clear();
+			_tailComment = null;
 			currentSection = null;
 
 			LoadStream(reader);
@@ -332,6 +450,60 @@
 				return false;
 			}
 			return section.Exists(key);
+		}
+
+		#endregion
+
+		#region Comment
+
+		// These methods look sections up without moving currentSection.
+
+		/// <summary>
+		/// 获取给定段的段名之前的注释
+		/// </summary>
+		/// <param name="section">段名</param>
+		/// <returns>带前缀的注释，如果段不存在或没有注释，返回null</returns>
+		public string GetSectionComment(string section)
+		{
+			Section p = GetSection(section);
+			return p == null ? null : p.Comment;
+		}
+
+		/// <summary>
+		/// 设置给定段的段名之前的注释
+		/// </summary>
+		/// <param name="section">段名</param>
+		/// <param name="text">注释，可以有多行；null或空串表示清除注释</param>
+		/// <returns>该段是否存在，不存在时不作任何改动</returns>
+		public bool SetSectionComment(string section, string text)
+		{
+			Section p = GetSection(section);
+			if (p == null)
+			{
+				return false;
+			}
+			p.Comment = text;
+			return true;
+		}
+
+		/// <summary>
+		/// 获取给定段中给定项之前的注释
+		/// </summary>
+		/// <returns>带前缀的注释，如果段或项不存在，或没有注释，返回null</returns>
+		public string GetComment(string section, string key)
+		{
+			Section p = GetSection(section);
+			return p == null ? null : p.GetComment(key);
+		}
+
+		/// <summary>
+		/// 设置给定段中给定项之前的注释
+		/// </summary>
+		/// <returns>该项是否存在，不存在时不作任何改动</returns>
+		public bool SetComment(string section, string key, string text)
+		{
+			Section p = GetSection(section);
+			return p != null && p.SetComment(key, text);
 		}
 
 		#endregion
@@ -550,12 +722,13 @@
 		/// <param name="writer"></param>
         public void SaveToStream(TextWriter writer)
         {
-            // Sections come out in dictionary enumeration order, with no comments and no blank
-            // lines between them.
+            // Sections come out in dictionary enumeration order, each with its own comments and
+            // with no blank lines between them. The closing comment follows the last section.
             foreach(Section i in _map.Values)
             {
                 i.SaveToStream(writer);
             }
+            WriteComment(writer, _tailComment);
         }
 
 		/// <summary>
@@ -614,6 +787,8 @@
 		/// <param name="reader">值读源</param>
 		void LoadStream(TextReader reader)
 		{
+			// Comment lines wait here for the header or entry that follows them.
+			List<string> pending = new List<string>();
 			for (; ; )
 			{
 				string line = reader.ReadLine(); //一次读一行数据
@@ -621,6 +796,8 @@
 				{ // 到文件尾
 					// The caller's reader is closed once input ends.
 					reader.Close();
+					// Nothing follows the comments still waiting, so they close the text.
+					_tailComment = pending;
 
 					break;
 				}
@@ -635,10 +812,15 @@
 					string sectionName = line.Substring(1, line.Length - 2);
 					currentSection = new Section(sectionName);
 					_map.Add(sectionName,currentSection);
-				}
-				else if (!IsComment(line))
-				{
-					ParseString(line); //分析读出的值
+					currentSection.TakeComment(null, pending);
+				}
+				else if (IsComment(line))
+				{
+					pending.Add(line);
+				}
+				else
+				{
+					ParseString(line, pending); //分析读出的值
 				}
 			}
 		}
@@ -658,7 +840,7 @@
 		/// <summary>
 		/// 检测是否是注释
 		/// </summary>
-		private Boolean IsComment(String line)
+		private static Boolean IsComment(String line)
 		{
 			Boolean result = false;  //假设不是注释
 			for (int idx = 0; idx < COMMEMT_HEAD.Length; idx++)
@@ -678,7 +860,8 @@
 		/// 分析非注释和Section名那一行
 		/// </summary>
 		/// <param name="line"></param>
-		private void ParseString(string line)
+		/// <param name="pending">该行之前尚未归属的注释行</param>
+		private void ParseString(string line, List<string> pending)
 		{
 			if (line.Length > 0)
 			{
@@ -697,11 +880,70 @@
 					key = line.Substring(0, split);
 					val = line.Substring(split + 1);
 				}
-				// Entries before the first header have no section and are dropped. A key repeated
-				// within one section makes Section.Add throw.
+				// Entries before the first header have no section and are dropped; their comments
+				// keep waiting for that header. A key repeated within one section makes
+				// Section.Add throw.
 				if (currentSection != null)
-                    currentSection.Add(key.Trim(), val.Trim());
-			}
+				{
+					key = key.Trim();
+					currentSection.Add(key, val.Trim());
+					currentSection.TakeComment(key, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 写出注释行，没有注释时不写任何内容
+		/// </summary>
+		private static void WriteComment(TextWriter writer, List<string> lines)
+		{
+			if (lines != null)
+			{
+				foreach (string line in lines)
+				{
+					writer.WriteLine(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 把注释行合并成一个字符串，没有注释时返回null
+		/// </summary>
+		private static string JoinComment(List<string> lines)
+		{
+			if (lines == null || lines.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// 把字符串拆成注释行，没有注释前缀的行会补上前缀
+		/// </summary>
+		private static List<string> SplitComment(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			List<string> lines = new List<string>();
+			// ReadLine breaks lines just as loading does, so no part of the text can come back as
+			// an entry or a header.
+			using (StringReader reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (!IsComment(line))
+					{
+						line = (COMMEMT_HEAD[0] + " " + line).TrimEnd();
+					}
+					lines.Add(line);
+				}
+			}
+			return lines;
 		}
 		#endregion
     }
